The shopping list counts some dishes twice. When a user has their own dish with the same name as a shared dish, a meal with that name adds the ingredients of both dishes. The counts on the list are then wrong.

When both exist, the user's own dish should count and the shared one should be ignored. The same rule should apply when a dish is looked up by name and owner, which today may return either dish.

Building the list should also stop sending one database query per meal in the date range.

Today `crearListaCompra` loads the days in the range with their `Dia_Comida`. It walks every meal of every day, and for each meal it runs `tfc.ExecuteStoreQuery<String>` with a join over ALIMENTO, ALIMENTO_PLATO and PLATO. That join filters on `P.nombre = {0}` and `(P.propietario is null or P.propietario={1})`. Every ingredient row it returns adds 1 under the food's name in `elementosPorAlimento`. When the query returns nothing, `isPlato` stays false and the meal adds 1 under its own name. The comment above the query states the flaw plainly. If a shared dish and a user dish share a name, both match and both sets of ingredients are counted.

The cause is that the SQL treats ownership as a filter only and never ranks the matches. The user has almost certainly created their own "Tortilla" to replace the shared recipe, not to cook both at once. `GetPlatoByNameAndOwner` has the same ambiguity in a milder form. It calls `FirstOrDefault` with no ordering, and its comment admits that either dish may come back. Both places need one rule: when the name is ambiguous, the user's dish wins.

Here is an example. Take meals "Tortilla" on two days and "Leche" once. The shared Tortilla has the ingredients huevo and patata. The user's Tortilla has huevo, patata and cebolla. Under the present lines each Tortilla meal returns five rows, so the list ends up as huevo 4, patata 4, cebolla 2, Leche 1. Under the new lines only the user's dish is used, so the list is huevo 2, patata 2, cebolla 2, Leche 1. With only a shared Tortilla holding huevo and patata, both versions give huevo 2, patata 2, Leche 1, which is the example the method's summary already gives.

The code suggests one fix that stays close to today's: keep the per-meal store query and add a subquery that picks one `idPlato`, ordered so non-null owners come first. That would fix the double count but keep a round trip for every meal in the range. A month of three meals a day means about ninety queries, most of them for the same few names. Instead, I gather the distinct non-null meal names in memory from the days already loaded. Then I run one LINQ query on `tfc.Platoes` with `Include("Alimento_Plato.Alimento")`, filtered by `nombresPlatos.Contains(p.nombre)` and the same owner condition as the SQL. This uses navigation properties the file already includes elsewhere: `Alimento_Plato` on `Plato` and `Alimento` on `Alimento_Plato`. In memory I then build a map from dish name to the list of ingredient names, and the user's dish replaces a shared one. The mapping lives in a private static helper, `ObtenerIngredientesPorPlato`. The repeated "add one or start at one" block, which today is written out twice, moves into a second helper, `SumarElementoLista`. Both helpers are private, so the domain service exposes no new operations to the client.

Choosing the winner needs care so the old rule about empty dishes still holds. Today a dish with no ingredient rows returns nothing from the join, so the meal counts under its own name. If I always preferred the user's dish, an empty user dish with a populated shared twin would suddenly count the meal by name, which is worse than today. So only dishes with at least one ingredient enter the map. Among those, a user dish replaces a shared one, and otherwise the first one kept stays. An empty user dish with a populated shared twin therefore still uses the shared ingredients, as it does now, just without double counting.

Name matching needs the same care. The old comparison ran in the database, whose collation is probably case-insensitive and ignores trailing blanks, as SQL equality does. The `Contains` filter still runs in the database, so the right dishes still come back. The lookup from meal to dish now happens in a dictionary, though. I key it with `StringComparer.OrdinalIgnoreCase` and trim trailing blanks from both the dish name and the meal name. Without that, a meal written "tortilla" would find the dish "Tortilla" in the query and then miss it in memory. One edge remains: if the user owns two dishes whose names differ only by case, both used to count. Now one is chosen, which fits the purpose of the change.

The ingredient rows keep their old semantics. The SQL was an inner join with ALIMENTO, so a row without a food contributed nothing, and the helper skips rows whose `Alimento` is null. A food listed twice in one dish yields two rows, so it still adds 2 per meal. Ingredient names go into `elementosPorAlimento` exactly as stored, so that dictionary stays ordinal, as before. A dish ingredient and a plain meal with the same name still share one count.

Null meal names keep their current outcome. Today a null `nombre` matches no dish, and `ContainsKey(null)` then throws `ArgumentNullException`. That exception is not the wrapped `InvalidOperationException`, so it passes through unchanged. In the new code null names are kept out of the `Contains` list, so the LINQ query never sees them. The lookup checks for null before trimming, so the meal falls through to `SumarElementoLista`, whose `ContainsKey` throws the same exception. I don't want this change to quietly alter error behaviour it was not asked to alter.

The per-meal flag `isPlato`, the reset at the end of every meal and the local `elementoLista` all become unnecessary. The branch is now a single `TryGetValue` per meal, so there is no state that one meal can leak into the next. The `comidas` list and the two nested loops stay as they are, so the walk over days and meals reads as before.

Transactions and error handling do not move. The dish query runs inside the same `try` and the same `using` of the second `TFCEntities1`, so an `InvalidOperationException` from it is still wrapped in a `DomainException`. The query opens and closes the connection by itself before `tfc.Connection.Open()` runs, just as the old `ExecuteStoreQuery` calls did. The delete and inserts then run in one transaction, unchanged. When the range has no meals, the helper returns an empty map without querying, and the list is cleared as before.

For `GetPlatoByNameAndOwner` I add `OrderBy(p => p.propietario == null ? 1 : 0)` before `FirstOrDefault`. Entity Framework translates the conditional into a CASE, which puts the user's rows first whatever the database does with nulls in a sort. The method still returns null when nothing matches, and it still includes `Alimento_Plato`. I also correct its comment, which would otherwise keep saying that either dish may come back. The summary on `crearListaCompra` is also updated to say that only the user's dish counts when both exist.

Signatures stay the same. `crearListaCompra` and `GetPlatoByNameAndOwner` keep their parameters, so the client proxies and the test that creates the service for an invoke operation still compile. The stored shape of `ListaCompra` rows also stays the same: email, name and count.

Tests should pin down several cases. A user dish and a shared dish with the same name, each with ingredients, count only the user's ingredients, once per meal. An empty user dish with a populated shared twin uses the shared ingredients. A meal whose name differs from the dish only in case still resolves to the dish. Duplicate ingredient rows count twice. A meal with no matching dish counts under its own name. `GetPlatoByNameAndOwner` returns the user's dish whenever both exist.

@@ -271,9 +271,9 @@
         public Plato GetPlatoByNameAndOwner(string nombrePlato, int idUsuariologeado)
         {
 
-            // Exact name match with no ordering, so if a shared dish and one of the user's have
-            // the same name, either may be returned. Null when none matches.
-            return this.ObjectContext.Platoes.Include("Alimento_Plato").Where(p => p.nombre.Equals(nombrePlato) && (p.propietario == idUsuariologeado || p.propietario == null)).FirstOrDefault();
+            // Exact name match. If a shared dish and one of the user's have the same name, the
+            // user's dish is returned. Null when none matches.
+            return this.ObjectContext.Platoes.Include("Alimento_Plato").Where(p => p.nombre.Equals(nombrePlato) && (p.propietario == idUsuariologeado || p.propietario == null)).OrderBy(p => p.propietario == null ? 1 : 0).FirstOrDefault();
 
         }
 
@@ -440,28 +440,35 @@
 
         /// <summary>
         /// Rebuilds the shopping list for emailusuario from the meals in the date range. A meal
-        /// whose name matches a dish (shared or the user's) adds 1 for each ingredient row. Any
-        /// other meal adds 1 under its own name. For example, "Tortilla" (huevo, patata) on two
+        /// whose name matches a dish with ingredients (shared or the user's) adds 1 for each
+        /// ingredient row; when both a shared dish and one of the user's have that name, only the
+        /// user's dish counts. Any other meal adds 1 under its own name. For example, "Tortilla"
+        /// (huevo, patata) on two
         /// days plus one "Leche" gives huevo 2, patata 2, Leche 1.
         /// </summary>
         [Invoke]
         public void crearListaCompra(int idAgenda, int idusuario, string emailusuario, DateTime fechaInicio, DateTime fechaFin)
         {
-            ListaCompra elementoLista;
             // Keyed by name, so a dish ingredient and a plain meal with the same name add to one
             // count.
             Dictionary<String, ListaCompra> elementosPorAlimento = new Dictionary<String, ListaCompra>();
+            Dictionary<String, List<String>> ingredientesPorPlato;
+            List<String> ingredientes;
+            List<String> nombresComidas;
             List<Dia> dias;
             List<Dia_Comida> comidas;
-            bool isPlato = false;
 
             // obtenemos los dias con las comidas a incluir.
             dias = GetDiasPorAgendaYFechas(idAgenda, fechaInicio, fechaFin).ToList<Dia>();
+            // Every meal name in the range, once each, so the dishes are read in one query.
+            nombresComidas = dias.SelectMany(d => d.Dia_Comida).Select(c => c.nombre).Where(n => n != null).Distinct().ToList<String>();
             try
             {
                 // A second context, separate from this.ObjectContext, which loaded the days above.
                 using (TFCEntities1 tfc = new TFCEntities1())
                 {
+                    ingredientesPorPlato = ObtenerIngredientesPorPlato(tfc, nombresComidas, idusuario);
+
                     // recorremos los dias de la agenda:
                     for (var i = 0; i < dias.Count; i++)
                     {
@@ -470,55 +477,20 @@
                         // Por cada dia de la agenda, recorremos las comidas:
                         for (var j = 0; j < comidas.Count<Dia_Comida>(); j++)
                         {
-
-                            // {0} and {1} are sent as store parameters. A shared dish and a user
-                            // dish with the same name both match, so both sets of ingredients are
-                            // counted.
-                            foreach (var strAlimentoNombre in tfc.ExecuteStoreQuery<String>("SELECT a.nombre   FROM ALIMENTO A,       ALIMENTO_PLATO AP,       PLATO P  WHERE A.idAlimento=AP.idAlimento   AND AP.idPlato=P.idPlato   AND P.nombre = {0}   AND (P.propietario is null or P.propietario={1})", comidas[j].nombre, idusuario))
+                            // A meal naming a dish with ingredients adds 1 per ingredient row of
+                            // the dish chosen for that name; any other meal adds 1 under its own
+                            // name.
+                            if (comidas[j].nombre != null && ingredientesPorPlato.TryGetValue(comidas[j].nombre.TrimEnd(), out ingredientes))
                             {
-                                // Set only when the query returns at least one row, so a dish with
-                                // no ingredients is counted under its own name.
-                                isPlato = true;
-
-                                elementoLista = new ListaCompra();
-                                elementoLista.nombreAlimento = strAlimentoNombre;
-                                elementoLista.email = emailusuario;
-                                if (elementosPorAlimento.ContainsKey(strAlimentoNombre))
+                                foreach (String strAlimentoNombre in ingredientes)
                                 {
-
-                                    // The entry is replaced by a new object carrying the previous
-                                    // count plus one.
-                                    elementoLista.cantidad = elementosPorAlimento[strAlimentoNombre].cantidad + 1;
-                                    elementosPorAlimento[strAlimentoNombre] = elementoLista;
+                                    SumarElementoLista(elementosPorAlimento, strAlimentoNombre, emailusuario);
                                 }
-                                else
-                                {
-                                    elementoLista.cantidad = 1;
-                                    elementosPorAlimento.Add(strAlimentoNombre, elementoLista);
-                                }
-
                             }
-                            if (!isPlato)
+                            else
                             {
-                                elementoLista = new ListaCompra();
-                                elementoLista.nombreAlimento = comidas[j].nombre;
-                                elementoLista.email = emailusuario;
-
-                                if (elementosPorAlimento.ContainsKey(comidas[j].nombre))
-                                {
-                                    elementoLista.cantidad = elementosPorAlimento[comidas[j].nombre].cantidad + 1;
-                                    elementosPorAlimento[comidas[j].nombre] = elementoLista;
-                                }
-                                else
-                                {
-                                    elementoLista.cantidad = 1;
-                                    elementosPorAlimento.Add(comidas[j].nombre, elementoLista);
-                                }
-
+                                SumarElementoLista(elementosPorAlimento, comidas[j].nombre, emailusuario);
                             }
-                            // Reset for every meal so one dish does not mark the next meal as a
-                            // dish.
-                            isPlato = false;
                         }
                     }
 
@@ -549,6 +521,71 @@
         }
 
 
+        /// <summary>
+        /// Maps each name in nombresPlatos that names a dish with ingredients, shared or the
+        /// user's, to that dish's ingredient names, one entry per ingredient row. When a shared
+        /// dish and one of the user's have the same name, the user's dish is kept. Dishes with no
+        /// ingredients are left out, so their meals count under their own name.
+        /// </summary>
+        private static Dictionary<String, List<String>> ObtenerIngredientesPorPlato(TFCEntities1 tfc, List<String> nombresPlatos, int idusuario)
+        {
+            // Names are compared without case and trailing blanks, as the database compares them.
+            Dictionary<String, List<String>> ingredientesPorPlato = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<String, bool> esDelUsuario = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            List<Plato> platos;
+            List<String> ingredientes;
+            String clave;
+
+            if (nombresPlatos.Count == 0)
+            {
+                return ingredientesPorPlato;
+            }
+
+            // A single query for every dish named in the range, with its ingredients and foods.
+            platos = tfc.Platoes.Include("Alimento_Plato.Alimento").Where(p => nombresPlatos.Contains(p.nombre) && (p.propietario == idusuario || p.propietario == null)).ToList<Plato>();
+            foreach (Plato plato in platos)
+            {
+                // Rows without a food are skipped, as the join with ALIMENTO did.
+                ingredientes = plato.Alimento_Plato.Where(ap => ap.Alimento != null).Select(ap => ap.Alimento.nombre).ToList<String>();
+                if (ingredientes.Count == 0)
+                {
+                    continue;
+                }
+
+                clave = plato.nombre.TrimEnd();
+                if (ingredientesPorPlato.ContainsKey(clave) && (esDelUsuario[clave] || plato.propietario == null))
+                {
+                    // A user's dish already kept, or a second shared one, leaves the entry as is.
+                    continue;
+                }
+                ingredientesPorPlato[clave] = ingredientes;
+                esDelUsuario[clave] = plato.propietario != null;
+            }
+            return ingredientesPorPlato;
+        }
+
+        /// <summary>
+        /// Adds 1 to the count kept under nombre. The entry is replaced by a new object carrying
+        /// the previous count plus one.
+        /// </summary>
+        private static void SumarElementoLista(Dictionary<String, ListaCompra> elementosPorAlimento, String nombre, String emailusuario)
+        {
+            ListaCompra elementoLista = new ListaCompra();
+            elementoLista.nombreAlimento = nombre;
+            elementoLista.email = emailusuario;
+            if (elementosPorAlimento.ContainsKey(nombre))
+            {
+                elementoLista.cantidad = elementosPorAlimento[nombre].cantidad + 1;
+                elementosPorAlimento[nombre] = elementoLista;
+            }
+            else
+            {
+                elementoLista.cantidad = 1;
+                elementosPorAlimento.Add(nombre, elementoLista);
+            }
+        }
+
+
         [Invoke]
         public void actualizarEstilo(String nuevoestilo, int idusuario) {
             try
